When the teleport trap fires with several creatures in range, each one is sent to its own randomly drawn teleport, so a party is scattered across the island and only the last teleport drawn is used up. Level designers have no way to choose otherwise. We want a per-trap setting, off by default, that sends everyone caught by one activation to the same teleport. The group should not have to arrive stacked on one point: designers should control how much of the formation survives, and creatures should not be placed behind walls. Traps that leave the setting off must behave as they do now.

The loop over the hits makes its random choice inside the branch for a creature. Every creature that reaches it gets a fresh index from the list of other teleports, and its position is set to that teleport's position. The variable tele is overwritten each time, so after the loop it holds only the last draw. The comment there says so outright: two creatures with three targets may land at 0 and 2, and only 2 is destroyed afterwards.

That has two consequences for a group. A party that steps on the trap together is split up by chance, and a teleport that received someone earlier in the loop can remain in the world with a creature standing on it. Since a Character is what triggers these traps, that leftover teleport probably fires in its turn. Some levels may want that chaos, so I don't want to replace it. I want a designer to be able to pick the other behaviour for a given trap.

The option is a boolean on the component, false unless someone ticks it. With it set, the draw happens once before the loop starts, and every creature uses the result. I keep that shared index in its own variable and don't write it straight into tele. The comment about tele describes a last draw, made only when a creature is actually moved. If I assigned it early, an activation whose victims had all walked out of range would count a destination as used although nobody went there. So tele takes the shared value only inside the creature branch.

Sharing a destination creates a new awkwardness. Today creatures overlap only when they happen to draw the same index, but with a shared draw all of them would land on exactly the same point every time. The natural remedy is to keep where each one stood relative to the trap. I considered a random scatter around the destination, but it can still put two creatures on top of each other and it throws away a formation we already know. Clamping the offset to a maximum length has a similar flaw, because two creatures in the same direction beyond the limit would collapse together. Multiplying the offset by a factor from 0 to 1 avoids both: only a factor of 0 merges creatures that stood apart.

Take a trap at (10, 5), with one creature at (10.5, 5) and another at (9.6, 5.3), and three remaining teleports. Under the present lines the first might draw index 0 and the second index 2, so they end up at two different teleports and tele finishes as 2. With the option on and a single draw of 2, where that teleport sits at (40, 20), a factor of 1 puts them at (40.5, 20) and (39.6, 20.3). A factor of 0.5 gives (40.25, 20) and (39.8, 20.15), and 0 puts both at (40, 20). In all three cases tele is 2, the place where everyone arrived.

The positions have to be worked out before anyone moves. The overlap query returns colliders, not creatures, so an object carrying two colliders can appear twice in hits. Currently that is mostly harmless, because each pass simply assigns a teleport's position again. An offset computed inside the loop would go wrong on the second pass, since the creature would already be at the destination and the measured offset would span the whole trip. Building a dictionary keyed by transform first means both passes read the same untouched position and then assign the same landing place.

Depth needs care too. Assigning the teleport's position gives a creature the teleport's z as well as its x and y. If the offset carried a z difference between creature and trap, grouped arrivals could end up at a different depth from ordinary ones. I zero the z of the offset so that the destination's own depth is used in both modes.

An offset can also point into scenery, which the bare teleport position presumably never does. I don't know which layers hold walls in every scene, so I let the designer supply a mask and test a line from the destination to the landing place against it. If something blocks the line, that creature falls back to the exact destination point. Several blocked creatures can then overlap, which is no worse than two of them drawing the same teleport today. An empty mask blocks nothing, so the mask has to be filled in for the check to do any work, and the tooltip says so.

When the setting is off, the dictionary stays null and the loop takes the same path as before: one draw per creature, with index 0 used directly when a single teleport remains and the random call skipped. I move that expression into a small method so both modes choose by the same rule. When no teleports remain, the shared draw is skipped as well, because it sits behind the same check on the list that the creature branch uses.

The comment about separate draws becomes true only of the default mode, so it has to say that, and the summary at the top should mention the choice. The new fields sit beside the existing public ones so they show up in the inspector, with defaults that leave saved traps on the old behaviour.

A play mode test should place three other teleports and two creatures, switch the option on, and check that both arrive around one teleport with their scaled offsets, and that this teleport is the one used up. Further cases worth pinning are a creature with two colliders, a wall on a masked layer between the destination and a landing place, and an activation with nobody left in range, which must not consume a teleport. With the option off, each creature should still land exactly on some teleport's position.

@@ -2,6 +2,8 @@
  * A trap triggered by a Character. After fading to white, it moves every creature in radius to a
  * random other TrapTeleport found at Start, then destroys that destination and itself. When no
  * other teleport is left, it instead damages the creatures and breaks trap-breakable containers.
+ * Creatures draw their destinations separately, unless keepGroupTogether is set: then one draw
+ * serves all of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
     public LayerMask targets;
     public AudioClip ActivateSound;
     public AudioClip DestroySound;
+
+    [Tooltip("Send every creature caught by one activation to the same destination.")]
+    public bool keepGroupTogether;
+    [Tooltip("Share of its offset from this trap that a grouped creature keeps on arrival. 0 is the exact destination point.")]
+    [Range(0, 1)]
+    public float groupSpread = 1;
+    [Tooltip("Layers a grouped creature must not land behind. Leave empty to skip the check.")]
+    public LayerMask groupBlockers;
 
     SpriteRenderer SR;
 
@@ -45,6 +55,37 @@
             }
     }
 
+    // Draws a random index into TT, which must not be empty.
+    int DrawDestination()
+    {
+        return TT.Count == 1 ? 0 : UnityEngine.Random.Range(0, TT.Count);
+    }
+
+    // Works out where each creature in hits lands around a shared destination. This runs before
+    // anyone is moved, so a creature hit through two colliders still gets one correct place.
+    Dictionary<Transform, Vector3> PlanGroupLandings(Collider2D[] hits, Vector3 destination)
+    {
+        Dictionary<Transform, Vector3> landings = new Dictionary<Transform, Vector3>();
+
+        foreach (Collider2D coll in hits)
+        {
+            if (!coll.GetComponent<Creature>())
+                continue;
+
+            // Only x and y are kept, so the creature takes the depth of the destination.
+            Vector3 offset = coll.transform.position - transform.position;
+            offset.z = 0;
+            Vector3 landing = destination + offset * groupSpread;
+
+            if (Physics2D.Linecast(destination, landing, groupBlockers))
+                landing = destination;
+
+            landings[coll.transform] = landing;
+        }
+
+        return landings;
+    }
+
     IEnumerator Activate()
     {
         if (ActivateSound)
@@ -59,6 +100,9 @@
         Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, radius, targets);
 
         int tele = -1;
+        // Both are filled only when the group is kept together and a destination is left.
+        int groupTele = -1;
+        Dictionary<Transform, Vector3> landings = null;
 
         if (TT != null && TT.Count > 0)
             for (int i = TT.Count - 1; i >= 0; i--)
@@ -69,17 +113,31 @@
                     TT.RemoveAt(i);
             }
 
+        if (keepGroupTogether && TT != null && TT.Count > 0)
+        {
+            groupTele = DrawDestination();
+            landings = PlanGroupLandings(hits, TT[groupTele].transform.position);
+        }
+
         foreach (Collider2D coll in hits)
         {
             if (coll.GetComponent<Creature>())
             {
                 if (TT != null && TT.Count > 0)
                 {
-                    // Each creature draws its own destination, and tele keeps only the last draw.
-                    // For example, two creatures with three targets may land at 0 and 2; only 2 is
-                    // destroyed afterwards.
-                    tele = TT.Count == 1 ? 0 : UnityEngine.Random.Range(0, TT.Count);
-                    coll.transform.position = TT[tele].transform.position;
+                    if (landings != null)
+                    {
+                        tele = groupTele;
+                        coll.transform.position = landings[coll.transform];
+                    }
+                    else
+                    {
+                        // Each creature draws its own destination, and tele keeps only the last
+                        // draw. For example, two creatures with three targets may land at 0 and 2;
+                        // only 2 is destroyed afterwards.
+                        tele = DrawDestination();
+                        coll.transform.position = TT[tele].transform.position;
+                    }
 
                     if (DestroySound)
                         FindObjectOfType<SFXController>().PlaySFX(DestroySound, transform.position);
